The star bar can be handed values that are not valid fill levels. If a frame passes before the point thresholds are set, the bar gets NaN or infinity. The same happens once the total reaches the second threshold when the second and third are equal. Points beyond the third threshold give a value above 1. Stars light from this bar, so they may fail to appear when earned, or appear too early. The bar should stay empty until thresholds are set, be exactly full once the last one is reached, and otherwise fill as it does now.

LateUpdate picks one of three segments by comparing _points with the thresholds and writes the result to _progressBar.currentValue. The first two segments are bounded above, because each is entered only when _points is below its upper threshold. The last one is a bare else, so it takes everything from _starPoints_1 upward and divides by _starPoints_2 minus _starPoints_1 without asking whether that gap exists or whether the total has already gone past it.

The case that needs no odd data is the frame before Initialize. All three thresholds are then still 0, and so is _points. Zero is not below zero, so both comparisons fail and the else branch computes 0f / 0, which is NaN in float arithmetic, and .66f plus NaN is still NaN. If UpdatePoints has already set a total of 10, the same branch gives 10f / 0, which is infinity. The existing comment says Initialize must run first, but nothing enforces it, and Unity calls LateUpdate on any active component regardless of whether someone has configured it.

The same arithmetic bites after Initialize if the last two thresholds are equal. With 100, 200 and 200, a total of 200 yields NaN at the very moment the last star is earned, and 250 yields infinity. With ordinary thresholds of 100, 200 and 400, a total of 500 yields .66 + 300/200 * .34, which is 1.17. The bar is built with .25f, probably a tween duration, so a NaN may well linger inside it after good values arrive, and an overshooting target probably makes it move differently from a bar that is simply full. I should check that in UIProgressBar, but neither value is one to pass to it.

The cleanest cure is to give the last segment an upper bound like the other two and add a final case that returns 1. For a total that is not negative, reaching a dividing branch then proves that its divisor is positive: being below the upper threshold but not below the lower one means the gap is at least one point. Equal thresholds need no special test, since their segment is just never entered. Clamping the present result with Mathf.Clamp01 would handle 1.17, but it is no dependable answer to NaN, and it would leave the division by zero in place.

The bound alone does not settle the uninitialised frame. With thresholds at 0 and a total of 0, the new final case would report a full bar, and the stars light as the bar passes its marks, so that would be worse than NaN. I therefore need to know whether Initialize has run, and a flag set there says so directly. Inferring it from thresholds being 0 would confuse an unset display with one deliberately given 0, where every threshold really is reached. After Initialize(0, 0, 0) the bar is therefore full even at a total of 0, where today it gets NaN.

I prefer returning 0 while unset to leaving LateUpdate early. _progressBar.Update() then still runs every frame as now, and the bar is simply told to be empty. Moving the calculation into its own protected method lets each case return its value and leaves LateUpdate with a single assignment. The signature of Initialize stays as it is, so whoever sets the thresholds has nothing to adapt.

Ordinary values must not move. With 100, 200 and 400, a total of 150 gives .33 + 50/100 * .33 = .495 both before and after, and 200 gives .66 both ways. A first pair of equal thresholds, such as 100, 100 and 400, also gives .66 at 100 in both versions. Only totals at or beyond the last threshold take the new path, and there the answer becomes exactly 1 rather than a sum of two rounded constants.

A test should pin the value as 0 before Initialize, both with no points and with 10. It should also expect 1 for 200 and 250 points against 100, 200 and 200, and 1 for 400 and 500 points against 100, 200 and 400. The .495 case belongs beside them as a guard on the ordinary slope. The comments need care as well: the warning that Initialize must run first stops being true, while increasing thresholds are still what the segments are meant for.

@@ -1,7 +1,8 @@
 /*
  * Fills a progress bar from the summed goal counts and lights three stars as the bar passes one
  * third, two thirds and full. Initialize sets the three point thresholds and UpdatePoints sets the
- * current total. LateUpdate turns these into a bar value every frame.
+ * current total. LateUpdate turns these into a bar value from 0 to 1 every frame. The bar stays
+ * empty until Initialize has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
   protected int _starPoints_2;
 
   protected int _points;
+
+  protected bool _initialized;
 
   /// <summary>
   /// Position of the next star to earn, or of the last star once the second is lit.
@@ -41,20 +44,36 @@
     _progressBar = new UIProgressBar(imageBar, .25f);
   }
 
-  void LateUpdate() {
-    // Each segment divides by the gap between two thresholds, so Initialize must run first with
-    // increasing values.
+  /// <summary>
+  /// Bar value for the current points: 0 until Initialize has run, 1 from the last threshold on.
+  /// </summary>
+  protected float GetBarValue() {
+    // Unset thresholds are all 0 and would count as reached.
+    if (!_initialized) {
+      return 0f;
+    }
+
+    // Thresholds are meant to increase. A segment is only entered below its upper threshold, so
+    // two equal thresholds skip the segment between them instead of dividing by zero.
     if (_points < _starPoints_0) {
       // Each threshold owns about a third of the bar. With thresholds 100, 200 and 400 and 150
       // points, the value is .33 + 50/100 * .33 = .495.
-      _progressBar.currentValue = (float)_points / _starPoints_0 * .33f;
+      return (float)_points / _starPoints_0 * .33f;
     }
-    else if (_points < _starPoints_1) {
-      _progressBar.currentValue = .33f + (float)(_points - _starPoints_0) / (_starPoints_1 - _starPoints_0) * .33f;
+
+    if (_points < _starPoints_1) {
+      return .33f + (float)(_points - _starPoints_0) / (_starPoints_1 - _starPoints_0) * .33f;
     }
-    else {
-      _progressBar.currentValue = .66f + (float)(_points - _starPoints_1) / (_starPoints_2 - _starPoints_1) * .34f;
+
+    if (_points < _starPoints_2) {
+      return .66f + (float)(_points - _starPoints_1) / (_starPoints_2 - _starPoints_1) * .34f;
     }
+
+    return 1f;
+  }
+
+  void LateUpdate() {
+    _progressBar.currentValue = GetBarValue();
 
     _progressBar.Update();
 
@@ -77,6 +96,8 @@
     _starPoints_0 = sP0;
     _starPoints_1 = sP1;
     _starPoints_2 = sP2;
+
+    _initialized = true;
   }
 
   public void UpdatePoints(IGoal[] goals) {
